DamageSection can only be created from two finished points and a flag for whether the whole piece is damaged. Damage on a member is naturally measured as two distances from one end, so each caller must work out the points and the flag itself, and nothing stops them from disagreeing. Allow a section to be created from the member's two ends and two distances in either order, with or without repair materials. Distances past an end, or within a ten-thousandth of the member's length of it, count as that end. Refuse a member without length. Existing constructors must behave as before.

Today the class takes its stretch as two finished points. The constructor copies fptEnd into DamageEndPoint and stores bEntire in EntirePiece, and it never compares the two values. That suits a caller who already has coordinates. It is awkward for a caller who knows where the member lies and has measured the damage along it, because that caller must do the geometry before it can create the object.

The flag is the weaker half of that arrangement. Take a member from (0, 0) to (100, 0) and a section created with begin (0, 0), end (100, 0), bEntire false and bRepair true. The constructor stores (100, 0) as DamageEndPoint and false as EntirePiece, although the damage covers the member from end to end. The constructor cannot notice this, because it is never told where the member ends. The missing input is therefore the member itself, and a stricter check on the existing parameters would not help.

I want a form of construction that receives the member's start and end points and two distances along it. Both points and the flag then follow from the same four values, so they cannot contradict each other at creation. The existing constructors have to stay as they are, since a caller may have good reasons to state the flag itself. I only document on the nine-parameter one that the flag is taken as given.

One alternative is to work out EntirePiece in its getter. That would need the member's ends for the whole life of the object, and so new instance fields in a class that is meant to be serialised. Data that has already been saved would not contain those fields. It would also override a flag that a caller had set deliberately. Working the values out once, during construction, avoids both problems: the only new field-like member is a constant, which is not part of an instance's serialised state.

The new full constructor can chain to the existing one with this(...), because static methods may be called in a constructor initializer. The begin point then still reaches the base class by the route it takes now, and DamageEndPoint and EntirePiece are still assigned in one place. A shorter overload passes false and four nulls for the custom repair settings, in line with the short form that already exists. Overload resolution stays clear: the new constructors take five and ten parameters, while the present ones with parameters take four and nine.

For the geometry I convert a distance into a fraction of the member's length and interpolate between the two ends. With the same member from (0, 0) to (100, 0), distances 25 and 75 give the fractions 0.25 and 0.75, so the begin point is (25, 0), DamageEndPoint is (75, 0) and EntirePiece is false. A sloping member works the same way. From (0, 0) to (30, 40) the length is 50, so distances 10 and 25 give (6, 8) and (15, 20).

The order of the two distances should not matter, since a person may measure the far edge of the damage first. Math.Min picks the distance for the begin point and Math.Max the one for the end point, so 75 and 25 produce the same section as 25 and 75. The begin point is therefore always the one nearer to the member's start. The constructors that take points do not reorder anything, and I leave that alone because their callers may depend on the order they pass.

Distances that run past the member are held to its ends. On the member of length 100, distances 0 and 120 give DamageEndPoint (100, 0) and EntirePiece true. The consequence to accept is that a stretch lying wholly beyond one end collapses to a single point at that end, with EntirePiece false. I prefer that to an exception, because the constructors that take points accept two equal points as well, and the result never lies outside the member.

Rounding needs care, because a caller probably computes the member's length separately and may arrive at a slightly different number. An exact comparison would then miss a whole piece by a hair. I treat a fraction below 0.0001 as 0 and one above 0.9999 as 1. On a length of 100, a distance of 99.995 counts as the end, while 99.98 does not. The tolerance is relative to the length, so it assumes nothing about the unit of measurement. The snapped fraction feeds both the point and the flag, so the two always agree.

I write the interpolation as a weighted sum of the two ends instead of adding a scaled difference to the start. With a fraction of 1 the start's weight is 0 and the end's is 1, so the result is the member's own end coordinate, free of the rounding that a subtraction followed by an addition can introduce. A member whose ends coincide has no direction and would cause a division by zero, so that case throws an ArgumentException. The condition is written as not greater than zero, which also catches a length that is NaN.

After construction the properties remain plain. Assigning DamageEndPoint does not touch EntirePiece, and Copy still carries both values over from the other section, so a copy of a measured section holds the same end and flag. I state in the property comments that the flag is worked out only at creation, because a reader could otherwise assume that it follows later assignments. The header comment should also mention the second way of describing a section.

Tests should pin down DamageEndPoint and EntirePiece for 25 and 75 on the member of length 100, in both orders, and the sloping member with its end at (15, 20). They should also cover 0 with 120, 0 with 99.995 and 0 with 99.98, expecting true, true and false for the flag. A member with identical ends should throw. One more case should create a section through an existing constructor with a false flag over the full length and expect false, since that behaviour must not change.

@@ -2,7 +2,8 @@
  * Records a damaged stretch of a member as a DamageBreak with an end point, plus a flag saying
  * whether the whole piece is damaged. The begin point goes to DamageBreak along with a zero second
  * value. This class adds only DamageEndPoint and EntirePiece, which Initialize resets along with
- * the DAMAGE_SECTION type tag and which Copy carries over.
+ * the DAMAGE_SECTION type tag and which Copy carries over. A section is given either as two points
+ * and the flag, or as two distances along a member, from which the points and the flag follow.
  */
 using System;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -18,6 +19,9 @@
 		#region Field Declarations
 		private bool entirePiece;
 		private Point2D damageEndPoint = new Point2D( 0.0f, 0.0f );
+
+		// Share of the member length within which a distance counts as the member's end.
+		private const double MEMBER_END_TOLERANCE = 0.0001;
 		#endregion
 
 		#region Constructor
@@ -31,6 +35,10 @@
 			this.EntirePiece = false;
 		}
 
+		/// <summary>
+		/// Takes both points and the entire piece flag as given. The flag is not checked against
+		/// the points.
+		/// </summary>
 		public DamageSection( Point2D fptBegin
 												, Point2D fptEnd
 												, bool bEntire
@@ -44,6 +52,40 @@
 		{
 			this.DamageEndPoint = new Point2D( fptEnd.X, fptEnd.Y );
 			this.EntirePiece = bEntire;
+		}
+
+		/// <summary>
+		/// Takes the stretch as two distances along the member, measured from fptMemberStart and
+		/// given in either order. Distances past an end of the member are held to that end, and
+		/// EntirePiece is set when the stretch reaches from one end to the other.
+		/// </summary>
+		public DamageSection( Point2D fptMemberStart
+												, Point2D fptMemberEnd
+												, float fltFrom
+												, float fltTo
+												, bool bRepair
+												, bool bCustomRepair
+												, IWoodMaterial scabMaterial
+												, IFastener scabFastener
+												, IWoodMaterial gussetMaterial
+												, IFastener gussetFastener )
+												: this( PointAlong( fptMemberStart, fptMemberEnd, Math.Min( fltFrom, fltTo ) )
+														, PointAlong( fptMemberStart, fptMemberEnd, Math.Max( fltFrom, fltTo ) )
+														, IsWholeMember( fptMemberStart, fptMemberEnd, fltFrom, fltTo )
+														, bRepair, bCustomRepair, scabMaterial, scabFastener, gussetMaterial, gussetFastener )
+		{
+		}
+
+		/// <summary>
+		/// Distances along the member as above, without custom repair, materials or fasteners.
+		/// </summary>
+		public DamageSection( Point2D fptMemberStart
+												, Point2D fptMemberEnd
+												, float fltFrom
+												, float fltTo
+												, bool bRepair )
+												: this( fptMemberStart, fptMemberEnd, fltFrom, fltTo, bRepair, false, null, null, null, null )
+		{
 		}
 
 		/// <summary>
@@ -72,6 +114,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Where the damaged stretch ends. Setting it leaves EntirePiece as it is.
+		/// </summary>
 		public Point2D DamageEndPoint
 		{
 			get { return damageEndPoint; }
@@ -85,6 +130,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the whole piece is damaged. Worked out only when the section is created from
+		/// distances along a member; otherwise it holds what the caller states.
+		/// </summary>
 		public bool EntirePiece
 		{
 			get { return entirePiece; }
@@ -110,6 +159,35 @@
 				this.EntirePiece = damageSection.EntirePiece;
 			}
 		}
+
+		/// <summary>
+		/// Turns a distance from the member start into a share of the member length, from 0 to 1.
+		/// </summary>
+		private static double FractionAlong( Point2D fptMemberStart, Point2D fptMemberEnd, float fltDistance )
+		{
+			double dx = fptMemberEnd.X - fptMemberStart.X;
+			double dy = fptMemberEnd.Y - fptMemberStart.Y;
+			double length = Math.Sqrt( dx * dx + dy * dy );
+			if( !( length > 0.0 ) ) throw new ArgumentException( "The member has no length.", "fptMemberEnd" );
+
+			double fraction = fltDistance / length;
+			if( fraction < MEMBER_END_TOLERANCE ) return 0.0;
+			if( fraction > 1.0 - MEMBER_END_TOLERANCE ) return 1.0;
+			return fraction;
+		}
+
+		private static Point2D PointAlong( Point2D fptMemberStart, Point2D fptMemberEnd, float fltDistance )
+		{
+			double fraction = FractionAlong( fptMemberStart, fptMemberEnd, fltDistance );
+			return new Point2D( (float)( fptMemberStart.X * ( 1.0 - fraction ) + fptMemberEnd.X * fraction )
+												, (float)( fptMemberStart.Y * ( 1.0 - fraction ) + fptMemberEnd.Y * fraction ) );
+		}
+
+		private static bool IsWholeMember( Point2D fptMemberStart, Point2D fptMemberEnd, float fltFrom, float fltTo )
+		{
+			return FractionAlong( fptMemberStart, fptMemberEnd, Math.Min( fltFrom, fltTo ) ) == 0.0
+				&& FractionAlong( fptMemberStart, fptMemberEnd, Math.Max( fltFrom, fltTo ) ) == 1.0;
+		}
 		#endregion
 	}
 	#endregion
